A color door gives no account of itself while the game runs. When an orb hits a door and nothing happens, there is no way to tell a wrong color from a contact that never arrived, and nothing records when a door is brought down or when it finally stops blocking. In debug builds, write a short line to the debug output for each of these events, naming the door's color, its location and, for contacts, the orb's color. Repeated contacts must not flood the output. Gameplay and release builds must behave as they do now.

A door's life has two moments that matter when something looks wrong. The first is the contact: OnCollision checks whether either geometry carries a ColorOrb, a matching color sets DoorState.Down, and a mismatched one changes nothing. The second is in Update, where collision is switched off only once the door is Down and crumble.AnimCompleted is true. Neither moment leaves any trace. A mismatched orb is the worst case, because from the outside it looks exactly like a contact that never reached the callback.

I want three events in the debug output: the door brought down, an orb ignored, and the door no longer blocking. The last deserves its own line because there is a deliberate gap between it and the first. A door that is Down but still solid may simply be crumbling, or its animation may never finish, and a first line without the later one separates those situations.

The obvious place to report a contact is beside each color comparison, but the orb can arrive as geom1 or geom2, so the same calls would be scattered over both paths. Testing the colors again inside a reporting helper is no better, since a second copy of the rule could drift from the real one. Instead I remember doorState on entry and look at it again just before returning. Staying then Down means this contact brought the door down; Staying then Staying means the orb was ignored. The report therefore describes what actually happened and holds no color rule of its own.

Volume is the main hazard. The physics engine probably calls OnCollision on every step while two shapes touch, so an orb resting against the wrong door could write a line per step. Contacts with a door that was already Down on entry are skipped entirely. For ignored orbs I keep a list of the colors already reported by that door, so each wrong color appears once. Remembering only the last color would be smaller, but two wrong orbs of different colors touching together would alternate and defeat it. The price is that a second orb of the same wrong color goes unreported, which I accept because the line explains the color mismatch and not the individual orb.

The block in Update has the same repetition problem, since its condition can stay true after the crumble ends and the assignments then run again on each call. I check Geom.CollisionEnabled before it is set to false, so the line is written on the change itself. The assignments stay unconditional, and the door still becomes passable at the same point.

Take a Purple door at (400, 300). Today a Green orb touching it leaves the state at Staying and writes nothing, however long it rests there. With the reporting in place, the first such contact writes "ColorDoor Purple at {X:400 Y:300}: ignored Green orb" and later Green contacts are silent. A Purple orb then writes "ColorDoor Purple at {X:400 Y:300}: brought down by Purple orb", and when the crumble completes there is one last line ending in "no longer blocking". I take the location from Body.Position because that is where the obstacle really stands.

Both helpers carry Conditional("DEBUG"), so release builds drop the calls together with the string building. What remains there is a local copy of the state, two type tests, one extra read of a flag and an empty list per door, none of which affects play. The list is private, so I expect content serialization to pass over it. OnCollision still returns true. The play tests wait for DoorState to become Down and then for Geom.CollisionEnabled to become false, and both still happen under the same conditions.

A test worth having would attach a trace listener in a debug build and call OnCollision repeatedly with a wrong orb, expecting a single line and a door still Staying. It should repeat that with the orb passed as the other geometry, then send a matching orb twice and expect one "brought down" line. Running Update well past the end of the crumble should yield exactly one "no longer blocking" line.

@@ -4,8 +4,11 @@
  * builds the body and geometry in the shared simulator, hooks OnCollision and loads the color's
  * two sprites and two sounds. OnCollision only flags the change (DoorState.Down, the crumble run
  * and a pending sound). Update then plays the sounds once, switches off collision after the
- * crumble animation finishes and advances whichever sprite matches the state.
+ * crumble animation finishes and advances whichever sprite matches the state. Debug builds also
+ * write a line to the debug output when an orb is ignored, brings the door down or it opens.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -206,6 +209,10 @@
             if (doorState == DoorState.Down)
                 if (crumble.AnimCompleted)
                 {
+                    // This block runs again on later updates, so report only the actual change.
+                    if (Geom.CollisionEnabled)
+                        WriteDiagnostic("no longer blocking");
+
                     Geom.CollisionEnabled = false;
                     Geom.CollisionResponseEnabled = false;
                 }
@@ -241,10 +248,13 @@
         /// geom2, so both are checked. A matching color sets Down, arms the crumble through RunOnce
         /// and requests the sound, while a purple orb hitting an orange door changes nothing.
         /// Returning true lets the physics response go ahead, so the orb is still blocked on this
-        /// contact.
+        /// contact. Debug builds also report what the contact did to the door.
         /// </summary>
         public bool OnCollision(Geom geom1, Geom geom2, ContactList list)
         {
+            // Compared with doorState at the end to report the outcome of this contact.
+            DoorState stateBefore = doorState;
+
             if (geom1.Tag is ColorOrb)
             {
                 ColorOrb orb = (ColorOrb)geom1.Tag;
@@ -309,7 +319,44 @@
                             break;
                     }
                 }
+            if (geom1.Tag is ColorOrb)
+                ReportOrbContact((ColorOrb)geom1.Tag, stateBefore);
+            else if (geom2.Tag is ColorOrb)
+                ReportOrbContact((ColorOrb)geom2.Tag, stateBefore);
+
             return true;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Orb colors this door has already reported as ignored, so that an orb resting against
+        /// the door does not write a line for every contact.
+        /// </summary>
+        private List<ColorOrbType> ignoredOrbTypes = new List<ColorOrbType>();
+
+        /// <summary>
+        /// Reports a contact by its outcome. Contacts with a door that was already down are skipped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportOrbContact(ColorOrb orb, DoorState stateBefore)
+        {
+            if (stateBefore == DoorState.Down)
+                return;
+
+            if (doorState == DoorState.Down)
+                WriteDiagnostic("brought down by " + orb.ColorOrbType + " orb");
+            else if (!ignoredOrbTypes.Contains(orb.ColorOrbType))
+            {
+                ignoredOrbTypes.Add(orb.ColorOrbType);
+                WriteDiagnostic("ignored " + orb.ColorOrbType + " orb");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("ColorDoor " + doorType + " at " + Body.Position + ": " + message);
         }
         #endregion
 
